With a small set of sub-quest definitions (two to five), the picker can hand out the same definition twice in a row. At the end of each pass it reshuffles the start of the order, and for these small sets that reshuffle covers the whole order, including the definition just returned. That definition can then come up first in the next pass. Presented sub-quests are meant to feel random, and an immediate repeat is exactly what players notice. With two or more definitions, no definition should be returned twice in a row. Each pass must still return every definition once, and behaviour for larger sets should stay as it is.

The picker keeps a permutation `order` over the definition list and walks it with `next_order_index`. After each pick the index moves forward, wrapping to 0 at the end. The code then reshuffles a window of upcoming positions, `shuffle_len = Math.Min(order_len-next_order_index, this.order_shuffle_count)`, starting at the new index. Positions behind the index are never touched within a pass, so a pass of `order_len` picks returns each definition exactly once.

The trouble is at the wrap. When the last position of a pass is picked, `next_order_index` becomes 0 and `shuffle_len` becomes `Math.Min(order_len, order_shuffle_count)`. Initialize sets `order_shuffle_count` to `Math.Max(order_len / 3, 5)` and then caps it with `Math.Min(order_shuffle_count, order_len)`. For any `order_len` from 2 to 5, the floor of 5 is at least the count, so the window equals `order_len`. The existing comment even records that 4 definitions give 4. The wrap reshuffle therefore covers the whole array, including position `order_len - 1`, which holds the definition that was just returned. If it lands on position 0, the next call returns it again.

With 4 definitions, say the pass returns A, B, C, D. After D, the index wraps and all four positions are shuffled, so D is first in the next pass with probability 1/4. With 2 definitions the odds are 1/2 at every wrap. For 6 or more definitions the window is already at most `order_len - 1`. For 6 it is `Math.Max(2, 5)` = 5, and for 30 it is 10. The last position stays out of the wrap window, and the problem does not arise.

The fix is to keep the window one below the count: `Math.Min(order_shuffle_count, order_len - 1)`. Then the wrap reshuffle covers positions 0 to `order_len - 2` and leaves the just-returned definition at the end. With 4 definitions the window becomes 3. After D the wrap shuffles positions 0 to 2, so the next pick is one of the other three, and D keeps position 3 until the window reaches it again.

I also checked the picks within a pass. After picking position 0 the index is 1, and the window was `Math.Min(3, 4)` = 3. Now it is `Math.Min(3, 3)` = 3, which is the same. In general, whenever `next_order_index` is at least 1, `order_len - next_order_index` is already at most `order_len - 1`. So the lower cap only changes the wrap step, and only for sets of 2 to 5 definitions. The pass guarantee is unaffected, because the window still starts at the current index and never reaches back.

A single definition needs care. `order_len - 1` would make the window 0, and I would rather not hand `ArrayHelpers.ShuffleSubArray` a count of 0 when it is already called with 1 in exactly this case. So I raise the window back to at least 1. With one definition it stays 1, the same as before, and the picker keeps returning the only entry it has. For an empty set the window now comes out as 1 instead of 0. That does not matter, because `PickRandDefinition` indexes `order[next_order_index]` before using the window and still fails the same way it does today.

I considered two alternatives. One is to remember the last returned definition and re-roll or swap when it turns up first after the wrap. The other is to special-case `next_order_index == 0` inside `PickRandDefinition`. Both add state or branching to the hot path to correct something the window size causes in the first place. Fixing the bound where it is computed keeps `PickRandDefinition` untouched and makes the rule hold by construction.

With 2 definitions the window becomes 1, so the order never changes and picks strictly alternate. That is the only sequence of two definitions without an immediate repeat, so no randomness that mattered is lost. With 3 definitions the window is 2. After a wrap, the first pick of the new pass is one of the two that were not just returned. The comments change with the code: the one in Initialize now gives 4 definitions a window of 3 and explains why the window stays below the count. The one in `PickRandDefinition` describes what the wrap shuffle covers. The file header states that no definition comes twice in a row.

A test should pin this down with sets of 2, 3, 4 and 5 definitions. It should draw a few hundred picks from each, assert that no two consecutive picks are the same definition, and assert that every aligned run of `order_len` picks contains each definition once. A set of 10 or 30 definitions should show the same pass property, which confirms larger sets keep their existing windows of 5 and 10.

@@ -4,6 +4,9 @@
  * list, shuffles it, and sets how many upcoming entries are reshuffled after each pick.
  * PickRandDefinition walks the permutation and reshuffles only positions that have not been used
  * yet in the current pass, so every run of order_len picks returns each definition once.
+ * The window always stays below order_len, so the reshuffle after wrapping to the start of a
+ * pass never reaches the last position: with two or more definitions, the one just returned
+ * cannot come up first in the next pass, and no definition is returned twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,16 @@
 			ArrayHelpers.ShuffleSubArray(this.order, Engine.random, next_order_index, order_len - next_order_index);
 			ArrayHelpers.ShuffleSubArray(this.order, Engine.random, next_order_index, order_len - next_order_index);
 			ArrayHelpers.ShuffleSubArray(this.order, Engine.random, next_order_index, order_len - next_order_index);
-			// The reshuffle window is a third of the count, at least 5, and never more than the
-			// count: 30 definitions give 10, and 4 give 4.
+			// The reshuffle window is a third of the count, at least 5, and at most one less than
+			// the count: 30 definitions give 10, 6 give 5, and 4 give 3.
+			// It has to stay below the count: after the last entry of a pass is picked the index
+			// wraps to 0 and the first order_shuffle_count positions are reshuffled. A window as
+			// large as the count would cover the last position too, which holds the definition
+			// just returned, and it could land on position 0 and be returned again at once.
+			// A single definition still gets a window of 1, the only entry it can return.
 			order_shuffle_count = Math.Max(order_len / 3, 5);
-			order_shuffle_count = Math.Min(order_shuffle_count, order_len);
+			order_shuffle_count = Math.Min(order_shuffle_count, order_len - 1);
+			order_shuffle_count = Math.Max(order_shuffle_count, 1);
 
 			return base.Initialize();
 		}
@@ -70,10 +79,15 @@
 			//critical : presented sub quests have to feel random
 			//increment our counter. If we are at the end, wrap around to 0,
 			//then re-shuffle the next few remaining entries.
+			//the window is smaller than order_len, so the shuffle after wrapping
+			//never touches the last position and the entry just returned cannot
+			//be picked first in the next pass.
 
 			next_order_index = (next_order_index + 1) % order_len;
 			// Near the end the window shrinks: with 10 entries, a window of 5 and next index 8,
 			// only the last 2 entries are shuffled. After wrapping to 0, the first 5 are shuffled.
+			// With 4 entries the window is 3: after wrapping, positions 0 to 2 are shuffled and
+			// position 3 keeps the entry that was just returned.
 			int shuffle_len = Math.Min(order_len-next_order_index, this.order_shuffle_count);
 			ArrayHelpers.ShuffleSubArray(this.order, Engine.random, next_order_index, shuffle_len);
 
